The settings-update handler acts on any module id the configuration service sends, not only on the ones this manager queried. An update for a module in the suppressed list still goes through the full pipeline: it can apply remote settings, push a schema or upload local settings, and it reports a state. An update for an id with no installed plugin carries a null plugin into provider lookup and state reporting. Updates for unknown or suppressed modules should be ignored with a trace message and no reported state, so the suppression list means the same thing in both directions.

The handler starts by resolving the plugin with GetPluginInfoByModuleId, which returns null when no installed plugin has the id. It checks nothing else before the try block. The suppression list, suppressRemoteConfigPluginModules, is used only in the query loop of ConfigurePluginsAsync. Its doc comment says outright that OnClientUpdateSettings does not consult it. So the list only stops this manager from asking about those modules. The handler is attached to the client's OnUpdateSettings event, so the service can still push updates for them, and any such update is processed like any other.

Take id 21005108, which is in the list. Say it arrives with a matching hash and a non-null config. Today the handler finds the provider, passes the hash and conflict checks, calls provider.Apply(config), resets the fingerprint and reports Updated, PendingRestart or PendingEngineUpdate. A module that was deliberately kept out of remote management gets its settings replaced anyway. If the hashes differ instead, it may push its local schema to the service through UpdateSchema. Neither outcome fits the purpose of the list.

The unknown-id case is less certain but worse. Take id 99 with nothing installed: plugin is null and goes straight into providerCache.TryGetProvider. If that lookup probably just returns false, the only effect is a misleading "not supported" trace. If it throws, the catch block reports Error with a null info. ReportState then runs on the progress callback and dereferences args.info.ModuleId, which throws somewhere nothing catches it. In neither case is there a sensible plugin to report a state against.

I want both cases stopped at the top of the handler, before the try block and before any state is reported. An id with no installed plugin logs a warning with the id and returns. A suppressed id logs an informational message and returns. The unknown check comes first because the suppressed check needs only the id, while everything after it needs a non-null plugin. A suppressed id that is also not installed therefore takes the unknown branch. Either way nothing happens to it, so the order only changes which trace line is written.

I considered also reporting something to the service for these ids. ReportState is built around a PluginDeploymentInfo, though, and making one up for a missing plugin would be wrong. A suppressed module is by definition none of the service's business. Trace output, with the file's usual pragma wrapping around the obsolete Trace calls, is enough. I also considered filtering inside the local OnUpdateSettings closure in ConfigurePluginsAsync. The handler is the better place, because it is where the plugin lookup and the other "not supported" exit already live.

To keep the query side and the update side from drifting apart, both read the list through one small private predicate, IsRemoteConfigSuppressed. The Where clause in the query loop uses it too and still excludes the same ids. The field's doc comment changes from the statement that the handler ignores the list to a description of what the list now means for both paths.

After the change, the suppressed id 21005108 with any hash and config produces one informational trace line. Nothing is applied, uploaded or reported, and client.SettingsUpdateStateChanged is never called for it. The unknown id 99 produces one warning and nothing else, with no provider lookup and no Error report carrying a null info. Installed, non-suppressed modules reach the try block exactly as before, so their outcomes do not change.

A test should use a fake client that raises OnUpdateSettings for a suppressed id with a non-null config. It should assert that no provider is applied, that no state reaches either the service or the reporter, and that the call returns normally. A second case should raise an update for an id no plugin has and assert the same silence. A third should confirm that a normal installed plugin is still reported as before.

@@ -42,8 +42,8 @@
         private readonly ConfigProviderCache providerCache;
 
         /// <summary>
-        /// Module ids that ConfigurePluginsAsync never queries. OnClientUpdateSettings does not
-        /// consult this list.
+        /// Module ids whose settings are never managed remotely. ConfigurePluginsAsync does not
+        /// query them, and OnClientUpdateSettings ignores updates the service pushes for them.
         /// </summary>
         private readonly int[] suppressRemoteConfigPluginModules;
 
@@ -126,7 +126,7 @@
                     // Queries run in parallel. Plugins without a cached provider are skipped and
                     // get no query.
                     PluginManagementService.GetPlugins()
-                                           .Where(info => !suppressRemoteConfigPluginModules.Contains(info.ModuleId))
+                                           .Where(info => !this.IsRemoteConfigSuppressed(info.ModuleId))
                                            .AsParallel()
                                            .ForAll(info =>
                                                    {
@@ -197,6 +197,25 @@
         private void OnClientUpdateSettings(int id, string hash, string version, bool restart, JObject config, IProgress<(PluginConfigurationState state, PluginDeploymentInfo info, UpdateStateContext stateContext)> reporter, string overwriteToken)
         {
             var plugin = this.GetPluginInfoByModuleId(id);
+            // The service may push updates that were never queried. An id with no installed plugin
+            // has nothing to report against, and a suppressed module must not be changed remotely,
+            // so both are dropped before any state is reported.
+            if (plugin == null)
+            {
+#pragma warning disable 618
+                Trace.TraceWarning($"Settings update ignored for unknown plugin with ModuleId = {id}");
+#pragma warning restore 618
+                return;
+            }
+
+            if (this.IsRemoteConfigSuppressed(id))
+            {
+#pragma warning disable 618
+                Trace.TraceInformation($"Settings update ignored for plugin with ModuleId = {id}. Remote configuration is suppressed.");
+#pragma warning restore 618
+                return;
+            }
+
             try
             {
                 if (!providerCache.TryGetProvider(plugin, out var provider))
@@ -318,6 +337,12 @@
             => PluginManagementService.GetPlugins().FirstOrDefault(info => info.ModuleId == moduleId);
 
         /// <summary>
+        /// Shared by the query loop and the update handler so both skip the same modules.
+        /// </summary>
+        private bool IsRemoteConfigSuppressed(int moduleId)
+            => suppressRemoteConfigPluginModules.Contains(moduleId);
+
+        /// <summary>
         /// Serializes the schema to JSON and hashes its UTF-8 bytes with MD5. The digest is written
         /// as uppercase hex without dashes and attached as metadata to this assembly's version and
         /// release label. For example, informational version 1.2.3-beta and digest bytes AB CD give
